Powerup events cannot carry a value of their own. When a powerup event is broadcast, the amount receivers read back is always looked up from fixed score or board settings by powerup type. Treasure powerups always report 0, even though they award a value decided on the board. Callers need a way to broadcast a powerup event with an explicit amount that receivers read back in place of the lookup. Events broadcast the existing ways must behave exactly as they do now. That includes events that follow one which carried an amount, because the event object is shared.

EventPowerup stores three things per broadcast: a grid-tile sender, a game-tile sender and a Tile.Type. Everything a receiver asks for afterwards is derived from those. GetAmount switches on mPowerUpType and reads the value from GameControl.Score() or GameControl.Board() at call time. Types outside the list give 0. The two treasure types return 0 explicitly, with a comment noting that this powerup "spawns a treasure value on board, not fixed amount". So the only way to get a number through the event is to have a board or score setting for the type. A value computed at the moment of the award, such as a treasure's spawned value, has no path to a listener. A score listener probably adds GetAmount() straight into the running score, so such awards silently count as nothing.

I want the event itself to be able to carry an amount. I add two protected fields, mHasAmountOverride and mAmountOverride. I also add two new Broadcast overloads that take a trailing int amount. One is type-only, mirroring Broadcast(eventID, Tile.Type). The other takes a GameTile sender plus a type, mirroring the existing override form. GetAmount checks the flag first and returns the carried amount. Otherwise it falls through to the unchanged switch.

A separate flag is better than a sentinel such as -1. Zero or a negative amount could be meaningful to a caller, and a sentinel would make one value impossible to send. I also keep the type-based lookup as the default rather than replacing it. Every existing call site, for example the PowerupDespawned broadcast with just a tile, or the RalraFen grid tile sending PwrUpDigit, relies on the lookup and must keep getting it.

The main edge case comes from the instance being shared. GameEventSys holds a single evtPUp, and every Broadcast overwrites the previous fields. If only the new overloads touched the flag, a treasure award carrying 250 would leave mHasAmountOverride set. The next plain Broadcast(eventID, someTile) for a PwrUpExtraMoves tile would then report 250 instead of Board().PowerUpMoves. So all four existing overloads must clear the override, just as they already reset the senders. I route the set and clear through two small protected helpers, so each overload states its intent in one line and the two fields cannot drift apart.

Overload resolution needs a check. The new three-argument form is (LbEventID, Tile.Type, int). The existing three-argument forms take a GameTile or GridTile as the second argument, and a Tile.Type value converts to neither, so there is no ambiguity. The four-argument GameTile form has no existing counterpart. A literal 0 can convert implicitly to an enum, but a call with a tile and a literal 0 still only matches the existing (GameTile, Tile.Type) form, as today. I am not adding a grid-tile variant with an amount. The request is about powerups with a sender tile or none, and the grid-tile form can gain one later the same way.

I add a public HasAmountOverride() accessor next to GetAmount. A receiver can use it to tell a carried 0 from a lookup that gave 0, for instance to decide whether to show a popup. GetTime, GetPos and the IsPowerupType checks do not look at the amount and stay as they are. Before the switch, GetAmount's comment changes to say that a carried amount wins. The treasure case comments stay true, because without a carried amount they still return 0.

Concretely, Broadcast(PlayerAwardPowerup, tile, Tile.Type.PwrUpTreasureTile) today makes GetAmount() return 0, and it still does. With the new Broadcast(PlayerAwardPowerup, tile, Tile.Type.PwrUpTreasureTile, 250), GetAmount() returns 250 and HasAmountOverride() is true. If Broadcast(PowerupDespawned, tile) follows on the same instance for a PwrUpExtraPointsSmall tile, it returns Board().PowerUpPointsSmall, with the flag back to false.

A test should pin down three cases. An amount passed through either new overload is returned unchanged, including 0 and a negative value. Each of the four older overloads clears a previously carried amount. For a tile-sender broadcast carrying an amount, GetTime and GetPos behave exactly as for the same broadcast without one.

@@ -131,6 +131,8 @@
     protected GridTile      mGridTileSender;
     protected GameTile      mPowerupSender;    // may be null
     protected Tile.Type     mPowerUpType;
+    protected bool          mHasAmountOverride;    // when true, GetAmount returns mAmountOverride
+    protected int           mAmountOverride;
 
     /// <summary>
     /// Type-only form: clearing both senders makes GetTime return 0 and GetPos return Vector3.zero.
@@ -140,6 +142,19 @@
         mGridTileSender = null;
         mPowerupSender = null;  // may be null
         mPowerUpType = powerUpType;
+        ClearAmountOverride();
+        return (LbEventSys.Instance.Broadcast(eventID, this));
+    }
+    /// <summary>
+    /// Type-only form carrying an explicit amount, for powerups whose value is not a fixed score
+    /// or board setting; GetAmount returns amount instead of looking it up by type.
+    /// </summary>
+    public bool Broadcast(LbEventID eventID, Tile.Type powerUpType, int amount)
+    {
+        mGridTileSender = null;
+        mPowerupSender = null;
+        mPowerUpType = powerUpType;
+        SetAmountOverride(amount);
         return (LbEventSys.Instance.Broadcast(eventID, this));
     }
     public bool Broadcast(LbEventID eventID, GameTile powerupTile)
@@ -148,6 +163,7 @@
         mPowerupSender = powerupTile;
         // The type is read from the tile itself, so powerupTile must not be null.
         mPowerUpType = mPowerupSender.mTileType;
+        ClearAmountOverride();
         return (LbEventSys.Instance.Broadcast(eventID, this));
     }
     public bool Broadcast(LbEventID eventID, GameTile powerupTile, Tile.Type powerUpTypeOverride)
@@ -157,6 +173,15 @@
         // Keeps the tile as sender but reports a different type; GetTime still tests the tile's
         // own type, not this override.
         mPowerUpType = powerUpTypeOverride;
+        ClearAmountOverride();
+        return (LbEventSys.Instance.Broadcast(eventID, this));
+    }
+    public bool Broadcast(LbEventID eventID, GameTile powerupTile, Tile.Type powerUpTypeOverride, int amount)
+    {
+        mGridTileSender = null;
+        mPowerupSender = powerupTile;
+        mPowerUpType = powerUpTypeOverride;
+        SetAmountOverride(amount);
         return (LbEventSys.Instance.Broadcast(eventID, this));
     }
     public bool Broadcast(LbEventID eventID, GridTile gridTile, Tile.Type powerUpTypeOverride)
@@ -164,6 +189,7 @@
         mGridTileSender = gridTile;    // null when no tile occupies grid
         mPowerupSender = null;      // may be null also
         mPowerUpType = powerUpTypeOverride;
+        ClearAmountOverride();
         return (LbEventSys.Instance.Broadcast(eventID, this));
     }
     public GridTile GridTileSender()
@@ -213,10 +239,29 @@
         }
         return (0.0f);
     }
+    protected void SetAmountOverride(int amount)
+    {
+        mHasAmountOverride = true;
+        mAmountOverride = amount;
+    }
+    protected void ClearAmountOverride()
+    {
+        mHasAmountOverride = false;
+        mAmountOverride = 0;
+    }
+    public bool HasAmountOverride()
+    {
+        return (mHasAmountOverride);
+    }
     public int GetAmount()
     {
-        // Values are read from GameControl's score and board settings at call time. Types not
-        // listed give 0, and so do the two treasure types.
+        // An amount passed with the broadcast wins over the type's setting. Otherwise values are
+        // read from GameControl's score and board settings at call time. Types not listed give 0,
+        // and so do the two treasure types unless an amount was passed.
+        if (mHasAmountOverride)
+        {
+            return (mAmountOverride);
+        }
         switch (mPowerUpType)
         {
             case Tile.Type.PwrUpDigit:
